The crisis battle royal stage can throw while choosing which floor piece to collapse. If the rows in the floor list differ in length, a collapse from a column side can run past the end of a shorter row, or never reach the extra pieces of a longer one. Once no piece is left standing, the choice itself fails, and it fails again on later frames while the players are stopped. Uneven floors should collapse correctly from every side, and a turn with nothing left should pass quietly. Rectangular floors with pieces left must behave as they do now.

The stage drops one piece per turn. When isCollapseFloor is false and the players report stopped, Update picks a side with Random.Range(0, 4), gathers candidates into collapseFloorList, and then drops a random entry. Two assumptions hold this together, and the comments state both: each row is at least as long as row 0, and at least one piece is still static when the pick happens. Nothing in the code enforces either one.

The first assumption sits in cases 0 and 1. Both take their column range from floorList[0].floor.Length and then read floorList[j].floor[i] for every row j. floorList is a serialized array of FloorList structs, each with its own floor array, so whoever builds a stage can give the rows any lengths. A round or notched floor is a natural thing to want in a collapse stage, and the data layout allows it.

Take two rows with lengths 3 and 2, all pieces static. Case 1 starts at i = 2. Row 0 has a piece there and it is added, but for row 1 the code reads floor[2] of a two-element array and throws an IndexOutOfRangeException. Case 0 gets away with it at first, because column 0 has static pieces, and only breaks once the walk has to reach column 2. So the failure depends on the random side and on how far the game has gone, which makes it easy to miss in a quick play session.

Now swap the lengths to 2 and 3. Nothing goes out of range, but the column walks stop at index 1, so the third piece of row 1 is invisible to them. Case 1 treats column 1 as the outer edge although a piece stands further out. If that third piece is the only one left, cases 0 and 1 gather nothing at all, even though there is still something to drop, and the second assumption fails as well.

That second assumption matters even on a perfectly rectangular floor. Each collapse clears isStatic on the chosen piece, so the supply only shrinks. When it is gone, collapseFloorList is empty, Random.Range(0, 0) returns 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. Most matches probably end before the floor runs out, but that depends on the player rules and the size of the stage, and this component should not rely on it.

The empty case also repeats. The exception leaves Update before isCollapseFloor is set to true, so the next frame with the players still stopped enters the same branch and throws again. I want the flag set whether or not a piece was found. That way an exhausted floor costs one search per turn, and the flag still clears through the existing standby branch as it does for any other turn.

For the column walks I take the range from the longest row and skip any row that has no piece at the current index. Both halves are needed. The bounds check alone would cure the crash for lengths 3 and 2 but still miss the extra piece for 2 and 3, while the wider range alone would make the out-of-range read more common. With both, lengths 3 and 2 in case 1 gather just row 0's third piece at i = 2, and lengths 2 and 3 gather just row 1's third piece there. That matches the header's description of the outermost column on that side that has any.

The alternative the code hints at is to keep the assumption and check it, say by complaining when the rows are uneven. That would turn a restriction of the search into a rule for stage builders, with no gain, since the grid already has a clear meaning when rows vary: a column is an index, and some rows simply do not have it. Cases 2 and 3 walk whole rows according to the comment, so the row-0 limit is not theirs, and I leave them alone.

The longest length goes into a small private method, GetFloorColumnMax, and Update calls it once before the switch so that both column cases share the result. It starts from 0 and takes Mathf.Max over the rows. A side effect is that an empty floorList yields 0 columns instead of failing on floorList[0], which then falls into the same quiet path as an exhausted floor.

For the drop, I put the whole block behind a check that collapseFloorList has at least one entry, rather than returning early. Inside it, the small downward Translate, the clearing of isStatic, the Rigidbody settings and the random torque keep their order and values. On a rectangular floor the longest row equals row 0 and the new bounds check is always true, so the candidates come out in the same order and the random calls are the same ones. The very last piece can still fall. I am not adding a rule that keeps one standing, because that would be a change to the game and not a repair.

Several comments turn false and have to follow. The note about rows being at least as long as row 0 should say that shorter rows are skipped, and the claim that a static piece must exist goes away. The header and the summary on collapseFloorList should mention uneven rows and the empty outcome, since those are where someone setting up a stage would look first.

A test should pin down three things. With rows of 3 and 2, the right-hand column side must pick row 0's third piece and not throw. With rows of 2 and 3 and only row 1's third piece static, every one of the four sides must drop that piece. With nothing static, a stopped turn must complete with no exception and no piece moved, and isCollapseFloor must be true afterwards and false again after standby. The side is random, so such a test has to seed Random or repeat until all four sides have come up.

@@ -3,7 +3,8 @@
  * one of four sides of the floor grid at random and gathers the still-static pieces in the
  * outermost row or column on that side that has any. It then drops one of them at random by
  * enabling physics and adding a random torque. isCollapseFloor blocks further collapses until the
- * players return to standby.
+ * players return to standby. Rows may differ in length. Once every piece has collapsed, a turn
+ * passes without dropping anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public FloorList[]		floorList;
 
 	/// <summary>
-	/// Rebuilt each turn; isStatic marks pieces that have not collapsed yet.
+	/// Rebuilt each turn; isStatic marks pieces that have not collapsed yet. Stays empty when the
+	/// whole floor has collapsed.
 	/// </summary>
 	private List<GameObject>	collapseFloorList	= new List<GameObject>();
 
@@ -29,6 +31,18 @@
 	private GameObject			floorTemp;
 	private Rigidbody[]			floorTempList;
 
+	/// <summary>
+	/// Length of the longest row, so that the column walks reach every piece of an uneven floor.
+	/// </summary>
+	private int GetFloorColumnMax()
+	{
+		int columnMax	= 0;
+		for(int i = 0; i < floorList.Length; i++) {
+			columnMax	= Mathf.Max(columnMax, floorList[i].floor.Length);
+		}
+		return columnMax;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -36,13 +50,14 @@
 			collapseFloorNo	= Random.Range(0, 4);
 
 			collapseFloorList.Clear();
+			int columnMax	= GetFloorColumnMax();
 			switch(collapseFloorNo) {
 				case 0:
-					// Cases 0 and 1 walk one column index across every row, assuming each row is
-					// at least as long as row 0. Cases 2 and 3 walk whole rows.
-					for(int i = 0; i < floorList[0].floor.Length; i++) {
+					// Cases 0 and 1 walk one column index across every row, skipping rows too
+					// short to have that column. Cases 2 and 3 walk whole rows.
+					for(int i = 0; i < columnMax; i++) {
 						for(int j = 0; j < floorList.Length; j++) {
-							if(floorList[j].floor[i].isStatic) {
+							if(i < floorList[j].floor.Length && floorList[j].floor[i].isStatic) {
 								collapseFloorList.Add(floorList[j].floor[i]);
 							}
 						}
@@ -52,9 +67,9 @@
 					}
 				break;
 				case 1:
-					for(int i = floorList[0].floor.Length - 1; i >= 0; i--) {
+					for(int i = columnMax - 1; i >= 0; i--) {
 						for(int j = 0; j < floorList.Length; j++) {
-							if(floorList[j].floor[i].isStatic) {
+							if(i < floorList[j].floor.Length && floorList[j].floor[i].isStatic) {
 								collapseFloorList.Add(floorList[j].floor[i]);
 							}
 						}
@@ -89,21 +104,23 @@
 				break;
 			}
 
-			// At least one piece must still be static here, since an empty list has no element to
-			// pick.
-			floorTemp		= collapseFloorList[Random.Range(0, collapseFloorList.Count)];
-			floorTemp.transform.Translate(0, -0.025f, 0);
-			floorTemp.isStatic	= false;
-			floorTempList	= floorTemp.GetComponentsInChildren<Rigidbody>();
-			for(int i = 0; i < floorTempList.Length; i++) {
-				floorTempList[i].gameObject.isStatic	= false;
-				// Non-kinematic bodies with gravity let the piece fall, and the torque of -1 to 1
-				// on each axis makes it tumble.
-				floorTempList[i].isKinematic			= false;
-				floorTempList[i].useGravity				= true;
-				floorTempList[i].AddTorque(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+			// The list is empty once every piece has collapsed, and then nothing drops.
+			if(collapseFloorList.Count >= 1) {
+				floorTemp		= collapseFloorList[Random.Range(0, collapseFloorList.Count)];
+				floorTemp.transform.Translate(0, -0.025f, 0);
+				floorTemp.isStatic	= false;
+				floorTempList	= floorTemp.GetComponentsInChildren<Rigidbody>();
+				for(int i = 0; i < floorTempList.Length; i++) {
+					floorTempList[i].gameObject.isStatic	= false;
+					// Non-kinematic bodies with gravity let the piece fall, and the torque of -1 to
+					// 1 on each axis makes it tumble.
+					floorTempList[i].isKinematic			= false;
+					floorTempList[i].useGravity				= true;
+					floorTempList[i].AddTorque(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+				}
 			}
 
+			// Set even when nothing dropped, so the floor is searched only once per turn.
 			isCollapseFloor	= true;
 		} else if(SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby()) {
 			isCollapseFloor	= false;
